Finishing a lobby search costs more the more lobbies it returns. Every data arrival, from either listener, looks the lobby up by scanning the whole found list and then scans every flag to see whether any is still missing. A list of N lobbies therefore needs on the order of N² GalaxyID comparisons. Each arrival should instead cost constant time, and when the list gets reported must not change.

Today a lobby search ends in two listeners with the same logic. `GalaxyLobbyDataListener` and `GalaxyLobbyDataRetrievedListener` each call `foundLobbyList.FindIndex(x => x.GalaxyID == lobbyID)`. That is a linear scan, and every step compares GalaxyID objects. Each call also allocates a closure over `lobbyID`. After setting the flag, each listener calls `lobbyDataFetched.Exists(x => x == false)`, which is a second linear scan. With N lobbies there are N arrivals, so one search does roughly N² comparisons. Both listeners can fire for the same lobby, which doubles that. This runs on the Galaxy callback path while the lobby browser is waiting.

I plan to keep two extra pieces of state next to the existing lists. The first is a `Dictionary<ulong, int>` from the lobby's 64-bit ID to its index, built with `ToUint64()`, which the file already uses for user IDs. The second is a count of lobbies whose data is still pending. One static helper, `MarkLobbyDataFetched`, replaces the duplicated block in both listeners. It does one dictionary lookup, lowers the counter only when a flag changes from false to true, and reports the list when the counter is zero. I key the dictionary on the ulong and not on GalaxyID itself. Its `==` is what the current code relies on, but I cannot count on it also defining `GetHashCode`. I also keep `lobbyDataFetched`, because the counter needs it to ignore repeated arrivals.

`OnLobbyList` must reset the new state in the same place it clears the lists. It must also fill the state inside the same `if(id.IsValid())` block, so that the index, both lists and the counter stay aligned. An I/O failure still returns before any of this, so all four keep their previous contents together. If Galaxy ever returned the same lobby twice, `FindIndex` would always find the first entry and the second would never be marked. To match that, I add a key only if it is not present yet. The counter still includes both entries, so the list is never reported, exactly as today.

Take lobbyCount 3 where one ID is invalid. Today the result is two entries. The first data update marks index 0, `Exists` finds index 1 still false, and nothing is reported. The second marks index 1 and the list is reported. With the new code, pending starts at 2. The first arrival brings it to 1 with no report, and the second brings it to 0 and reports. Suppose a retrieve-success then arrives for a lobby that is already marked. Today `Exists` finds no false entry and the list is reported again. In the new code the flag is already true, pending stays 0, and the list is also reported again. Callers see the same number of reports.

A test should cover these cases: a search with several lobbies reports exactly when the last distinct lobby arrives, and not earlier. A duplicate arrival after completion reports again. An ID that is not in the list changes nothing. An empty list is still reported directly from `OnLobbyList`, and that path does not touch the helper.

@@ -38,6 +38,37 @@
         /// </summary>
         static List<LobbyID> foundLobbyList = new List<LobbyID>();
         /// <summary>
+        /// Maps a found lobby's 64-bit ID to its first index in foundLobbyList, so data callbacks
+        /// find their flag without scanning the list.
+        /// </summary>
+        static Dictionary<ulong, int> foundLobbyIndex = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Number of false entries in lobbyDataFetched. The list is reported when it reaches 0.
+        /// </summary>
+        static int lobbyDataPending;
+
+        /// <summary>
+        /// Marks a listed lobby's data as fetched and reports the list once nothing is pending.
+        /// Lobbies that are not in the current list are ignored.
+        /// </summary>
+        static void MarkLobbyDataFetched(GalaxyID lobbyID)
+        {
+            int idx;
+            if (!foundLobbyIndex.TryGetValue(lobbyID.ToUint64(), out idx))
+                return;
+
+            if (!lobbyDataFetched[idx])
+            {
+                lobbyDataFetched[idx] = true;
+                lobbyDataPending--;
+            }
+
+            if (lobbyDataPending == 0)
+            {
+                GameLobby.ServiceCallbackNewLobbyListReceived(foundLobbyList);
+            }
+        }
+        /// <summary>
         /// Created on the first send and reused by every later send, across all instances.
         /// </summary>
         static byte[] chatSendBuffer;
@@ -463,10 +494,12 @@
                     return;
                 }
 
-                // Both lists are cleared together and filled together below, which keeps their
-                // indices aligned.
+                // Both lists, the index and the pending count are cleared together and filled
+                // together below, which keeps their indices aligned.
                 foundLobbyList.Clear();
                 lobbyDataFetched.Clear();
+                foundLobbyIndex.Clear();
+                lobbyDataPending = 0;
                 for (uint i = 0; i < lobbyCount; i++)
                 {
                     try
@@ -477,8 +510,14 @@
                         // two entries and two false flags.
                         if(id.IsValid())
                         {
+                            ulong key = id.ToUint64();
+                            if (!foundLobbyIndex.ContainsKey(key))
+                            {
+                                foundLobbyIndex.Add(key, foundLobbyList.Count);
+                            }
                             foundLobbyList.Add(new LobbyID(id));
                             lobbyDataFetched.Add(false);
+                            lobbyDataPending++;
                         }
                     }
                     catch
@@ -536,20 +575,7 @@
                     // Outside a lobby, an update for a listed lobby marks its data as fetched, and
                     // once every flag is true the list goes to GameLobby. With three lobbies, the
                     // third arrival triggers the report.
-                    int idx = foundLobbyList.FindIndex(x => x.GalaxyID == lobbyID);
-                    if (idx != -1)
-                    {
-                        lobbyDataFetched[idx] = true;
-
-                        if (lobbyDataFetched.Exists(x => x == false))
-                        {
-                            // still waiting on others
-                        }
-                        else
-                        {
-                            GameLobby.ServiceCallbackNewLobbyListReceived(foundLobbyList);
-                        }
-                    }
+                    MarkLobbyDataFetched(lobbyID);
                 }
             }
         }
@@ -646,20 +672,7 @@
             }
             public override void OnLobbyDataRetrieveSuccess(GalaxyID lobbyID)
             {
-                int idx = foundLobbyList.FindIndex(x => x.GalaxyID == lobbyID);
-                if (idx != -1)
-                {
-                    lobbyDataFetched[idx] = true;
-
-                    if (lobbyDataFetched.Exists(x => x == false))
-                    {
-                        // still waiting on others
-                    }
-                    else
-                    {
-                        GameLobby.ServiceCallbackNewLobbyListReceived(foundLobbyList);
-                    }
-                }
+                MarkLobbyDataFetched(lobbyID);
             }
         }
     }
